Error positions mapped back to the original expression come out too low when spaces were removed ahead of or between renamed variables, so users are pointed at the wrong character. Whitespace removed before the last renamed variable preceding the error should be counted.

GetOriginalCharacterPosition starts from the normalized position and, for each replacement that ends at or before it, adds the old name's length minus the new name's length. That recovers only what was lost inside the names. Spaces dropped between a name and an operator, or ahead of the first name, belong to no replacement, so they never enter the sum and the shortfall grows along the expression. ExpressionEngine passes the parser exception's InvalidCharacterPosition through this method, so the reported position is probably what a user ends up looking at.

Take "{a } + {b })", normalized to "v1+v2)" with both names renamed. The stray bracket sits at 5 in the normalized text and at 11 in the source. Today the result is 5 + 2 + 2 = 9, because the two spaces around the plus are lost. Measuring from the second name instead gives 7 + 4 + 5 - 5 = 11. With "  {ant })" the bracket is at normalized position 2: the present sum gives 6, the new calculation gives 8, which is right.

Each replacement already carries OldPosition, so the end of the nearest preceding name is a known point in both strings and every earlier removal is included in it. I prefer that to recording each removed space, which would need new data from the pre-parser. It does depend on OldPosition being the index where OldName begins in the untouched expression, which still has to be checked in ExpressionPreParser. The present sum does not care about the order of the collection, so I pick the greatest end at or before the position rather than trusting the last item visited.

Some inexactness remains: whitespace removed after the nearest name is still not counted, so the plus in the first example stays at 4 although it is really at 5, and positions inside a name are no more precise than before. With no preceding replacement the normalized position is returned unchanged. The remarks need to state this limit. Tests should pin both examples, the case without replacements, and replacements supplied in reverse order.

@@ -135,7 +135,8 @@
         /// results in "{v1]}", and the ']' symbol, yes the correct symbol in question, is at char position 3.  But it is inside the variable name 
         /// surrounded by those special curley brackets - hence the reason we got the name invalid exception.
         /// However, in the situation where the parser is telling us about a normalized operator or function etc, then the
-        /// original character position will be correct.  Some rules for whitespace affecting character position:
+        /// original character position will be correct.  Whitespace removed anywhere before the last renamed variable that
+        /// precedes the position is accounted for.  Some rules for whitespace removed after that variable:
         /// 1. If the whitespace is directly before or after (never inside) of a binary operator, then this is the cause of all inaccuracies.
         /// 2. If the whitespace is directly before (never during or after) a function, then it is also the cause of any innaccuracies.
         /// eg:  UPPER(" a") yields the formula "U(\"a\"" and gets parser error that '(' was expected.  Since the original position is 9,
@@ -148,19 +149,23 @@
             // Only replacements that end at or before the position shift it, so positions inside a
             // name stay inexact.
             int originalCharacterPosition = normalizedCharacterPosition;
-
-            // Find all variable replacements BEFORE normalizedCharacterPosition.
+            int nearestEnd = -1;
+
+            // Find the last variable replacement BEFORE normalizedCharacterPosition.
             foreach (VariableReplacement variableReplacement in VariableReplacements)
             {
-                // If the new position + new name length (ie end of name in normalized string) <= normalizedCharacterPosition then 
-                // we know the replacement occurred before normalizedCharacterPosition, therefore we accumulate the whitespace in 
-                // adjust originalCharacterPosition
-                if (variableReplacement.NewPosition + variableReplacement.NewName.Length <= normalizedCharacterPosition)
-                    originalCharacterPosition += variableReplacement.OldName.Length - variableReplacement.NewName.Length;
-            }
-
-            // Each earlier replacement adds old length minus new length. For example, "{ant }"
-            // renamed "v1" at position 0 turns normalized position 5 into 5 + (6 − 2) = 9.
+                // The end of a replaced name is known in both strings, so measuring from the nearest one also
+                // counts the whitespace removed outside of the names before it.
+                int newEnd = variableReplacement.NewPosition + variableReplacement.NewName.Length;
+                if (newEnd > nearestEnd && newEnd <= normalizedCharacterPosition)
+                {
+                    nearestEnd = newEnd;
+                    originalCharacterPosition = variableReplacement.OldPosition + variableReplacement.OldName.Length + normalizedCharacterPosition - newEnd;
+                }
+            }
+
+            // For example, "{a } + {b })" becomes "v1+v2)". The ')' at normalized position 5 directly
+            // follows "{b }", which starts at 7 and is 4 long, so the result is 7 + 4 + (5 - 5) = 11.
             return originalCharacterPosition;
         }
 
